Asking a page for a colour channel it doesn't have, such as channel 1 of a grey image, usually returns a neighbouring pixel's value. Such a request should always read as grey 0, calibrated intensities included, so that unrelated data is never mistaken for a channel.

The grey method rejects coordinates outside the image with -1, but it never checks c. It adds c straight into the interleaved index and only tests that index against 0 and pixels.Count. The comment there suggests that a c beyond samplesPerPixel ends up past the data and yields 0, but that holds only near the end of the array. Anywhere else the index is still valid and belongs to another pixel, so the caller gets a plausible but wrong number.

Take a grey page of width 10 and height 2 with one sample per pixel and 20 values. Today grey(2, 1, 1) computes 10 + 2 + 1 = 13, which is the pixel at (3, 1), while grey(9, 1, 1) computes 20 and returns 0. The same mistaken request gives two kinds of answer depending on position. A negative channel slips backwards in the same way: c of -1 at (2, 1) reads index 11. With c checked against samplesPerPixel before the index is built, all three calls return 0. On a three-sample page, channel 2 at (2, 1) still reads index 38, and channel 3 gives 0 instead of index 39.

I considered returning -1, as for coordinates, but 0 is what the existing comment promises and what callers already get at the end of the data. One caller asks for channel 2 with a fixed channel argument, and a new negative value there is probably riskier than a zero. The consequence is that the three-argument intensity passes that 0 to the calibration and returns lookup(0) rather than NaN, so I want a comment saying so. The final bounds test stays, because pixel data can still be shorter than the dimensions imply.

One side effect is worth knowing: a page whose samplesPerPixel is left at 0 now reads 0 for every in-bounds pixel, where channel 0 used to return the first sample everywhere. Whether any loader leaves it unset still has to be checked. Tests should pin a missing channel in the middle of the data and at its end, a negative channel, the last valid channel of a colour page, and -1 for bad coordinates even when the channel is bad too.

@@ -58,16 +58,21 @@
         /// <param name="x">x-coordinate of the pixel sought</param>
         /// <param name="y">y-coordinate of the pixel sought</param>
         /// <param name="c">Color channel, 0 for grey data, color pixels 0=red 1=green 2=blue</param>
-        /// <returns>The integer grey value of the channel at that pixel offset</returns>
+        /// <returns>The integer grey value of the channel at that pixel offset, or 0 if the page
+        /// has no such channel (for instance c=1 on grey data)</returns>
         public int grey(int x, int y, int c)
         {
             // Out-of-bounds coordinates give -1 so callers can tell them apart from a real grey 0.
             if(x<0 || y < 0 || x>=width || y>=height) return -1;  
+            // A channel the page does not have gives 0.  Left unchecked, the interleaved index
+            // below would usually land on a sample of a neighboring pixel: at width 10 and
+            // 1 sample, pixel (2,1) channel 1 would read index 13, which is pixel (3,1).
+            if(c<0 || c>=samplesPerPixel) return 0;
             // Layout is row-major with channels interleaved: at width 10 and 3 samples, pixel
             // (2,1) channel 1 is index 30+6+1 = 37.
             var i = (y * width * samplesPerPixel) + (x * samplesPerPixel) + c;
-            // An index past the pixel data, e.g. from a c beyond samplesPerPixel, yields 0 rather
-            // than throwing.
+            // An index past the pixel data, e.g. when fewer samples are stored than the
+            // dimensions call for, yields 0 rather than throwing.
             return (i >= 0 && i < pixels.Count ? pixels[i] : 0);
         }
 
@@ -112,6 +117,8 @@
         {
             // Needs a calibration assigned; with none, any in-bounds pixel throws
             // NullReferenceException.
+            // A channel the page does not have reads as grey 0, so it gives the calibrated value
+            // of grey 0 and not NaN.
             var px = grey(x, y, c);
             return px >= 0 ? calibration!.lookup(px) : Double.NaN; 
         }
